Replacing the dataobj of a CommonGenerayQueryData row goes unreported today. The row raises PropertyChanged when a column or the broker account changes, but a new dataobj, including null, is stored silently, so a view bound to it keeps showing the old object. Listeners should be told whenever dataobj really changes, under the property's own name, and should already see the new object when they read it from the handler. Assigning the object that is already there should stay silent, as it does for the columns. The comments that describe the old behaviour should match.

The row exists to feed bound views, and its contract is that a view hears about a change through PropertyChanged. The header comment states the rule for the text properties: each BrokerAcc and ColN setter compares the new text with the stored text and calls Notify only when they differ. The dataobj property is the exception. Its setter is a bare assignment to _dataobj, with no comparison and no notification.

The consequence is a stale view. A binding that has read dataobj, or that goes through it to something on the attached object, keeps hold of the object it first saw. When a caller later swaps in another one, nothing tells the binding to look again. The row itself is correct at that point, because the getter returns the new object, so the mismatch sits between the row and whatever is displaying it.

The default value makes this easier to run into. dataobj starts out pointing at the row itself, so a binding attached early does not find an empty value; it finds a perfectly usable object of the wrong kind. Attaching the real source object afterwards is a natural thing for a caller to do, and it is exactly the step that goes unannounced.

The present comments describe this silence openly: the header says a caller can replace dataobj without raising an event, and the setter comment says replacements are never reported to bound views. I read that as a description of what the code happens to do, not as a reason for it. Nothing there says why a listener should be kept in the dark, and for a class that implements INotifyPropertyChanged the silence is a gap in its main job.

The cure is to give the setter the same three steps the text properties follow: return early if the value is unchanged, store it, then call Notify with the property name. Notify already takes a name and already copes with having no subscriber, since it tests PropertyChanged against null before raising. I therefore need no new member and no second path for raising the event.

One alternative is to leave the setter alone and ask callers to refresh the view after replacing the object. That spreads knowledge of a row's internals to every place that assigns dataobj, and Notify is protected, so ordinary callers cannot raise the event on the row's behalf anyway. The setter is the one spot every replacement passes through.

Another alternative is to notify on every assignment without comparing. That would be simpler by one line, but it would make a view re-read the property when nothing has moved, and it would remove the natural stop for a handler or two-way binding that writes the same object back. With the comparison in place, such a write ends at the early return.

The comparison deserves some care because the property is typed as object. Here the == operator compares references, not contents. Two separate objects that hold identical data therefore count as a replacement and raise an event, which is right: a binding that follows the attached object needs to move over to the new instance even if it looks the same today. A boxed number assigned twice from separate boxes also raises twice, which costs a redundant refresh and nothing worse.

Take a row whose dataobj is still the row itself, with one handler subscribed, and assign an object I will call orderA. Under the present lines _dataobj becomes orderA and the handler is called zero times. Under the new lines the comparison finds row and orderA to be different references, _dataobj becomes orderA, and the handler is called once with the name "dataobj". Assigning orderA a second time returns early and raises nothing.

Null goes through the same steps. Setting dataobj from orderA to null today clears the field without a word, so a view can go on showing an object the row no longer holds. With the new setter that raises one event, and a second null raises none. I keep null as a legal value, since the property accepts it now and I have no grounds to refuse it or to put the row back in its place.

The order of the steps matters too. The field has to be stored before Notify runs, because a binding responds to the event by reading the property straight away. Raised the other way round, the event would make the view fetch the old object again and then hear nothing more. The literal must also be "dataobj" in lower case, matching the property exactly, since listeners match on that string.

What a caller can notice is one new event name on rows that have a subscriber. A handler shared across rows that treats every name as a column could be surprised by it, so the code that subscribes still has to be checked for that assumption. As far as reading goes, AutoExercise uses BrokerAcc and a range of the ColN properties and Statement builds rows through the constructor; neither of those depends on how dataobj is assigned. The type of the property and the value its getter returns are the same as before.

Several comments become false and have to move with the behaviour. The header sentence about replacing dataobj silently, the note on the event that limits it to BrokerAcc and ColN, and the setter's own remark all say the opposite of what will happen. Inside Notify, the comment says the name tells a shared handler which column changed; since dataobj is not a column, it should speak of a property instead. I also add a line to the summary of dataobj, in the language it is already written in, so that the notification is part of what the property promises.

A test should subscribe to a row, record the names it receives, and read dataobj from within the handler. Assigning a new object should give exactly one "dataobj" entry with the new object already readable; assigning it again should add nothing; assigning null should add one more. It is also worth assigning two distinct objects that are equal by Equals, to pin down that the check is by reference. A last case replaces dataobj on a row with no subscriber and expects the value to be stored without an exception.

@@ -5,7 +5,8 @@
  * being built. After that, each BrokerAcc and ColN setter compares the new text with the stored
  * text and calls Notify only when they differ. RowTitle always reads as an empty string and
  * ignores writes. dataobj starts out pointing at the row itself, and a caller can replace it with
- * any object without raising an event.
+ * any object. Its setter also calls Notify, but only when the new value is a different reference
+ * from the stored one.
  */
 using System.ComponentModel;
 namespace Order
@@ -22,7 +23,7 @@
         object _dataobj = null;
         
         /// <summary>
-        /// Notify raises this event, and only for the BrokerAcc and ColN properties. The event
+        /// Notify raises this event for the BrokerAcc and ColN properties and for dataobj. The event
         /// stays null until a listener subscribes, for example a binding attached after the row was
         /// created.
         /// </summary>
@@ -39,7 +40,7 @@
             if (this.PropertyChanged != null)
             {
                 // The sender is this row, so a single handler shared by many rows can tell which
-                // row changed from the sender and which column changed from the name.
+                // row changed from the sender and which property changed from the name.
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propName));
             }
         }
@@ -793,15 +794,23 @@
 
         /// <summary>
         /// 原始的資料物件。
+        /// 換成另一個物件 (包含 null) 時會觸發 PropertyChanged。
         /// </summary>
         public object dataobj 
         { 
             // The getter returns the row itself unless a caller has replaced the value. It is
             // typed as object, so callers must cast it to the type they expect.
             get { return _dataobj; } 
-            // There is no equality check or Notify call here, so replacing dataobj, including
-            // setting it to null, is never reported to bound views.
-            set { _dataobj = value; }
+            set
+            {
+                // For object, == compares references, so assigning the same instance again returns
+                // early, while a different instance with equal content still counts as a change.
+                if (_dataobj == value) return;
+                // The field is updated before Notify is called, so a binding that reads dataobj
+                // inside the event already gets the new object, or null if it was cleared.
+                _dataobj = value;
+                Notify("dataobj");
+            }
         }
     }
 
